The fake proxy in the update checker tests can hang the whole test run. If a connection closes before the blank line that ends the request headers, the header loop never finishes. It spins on end of stream, and the test then blocks for ever on the request's result. A checker that never connects also fails only with an unclear error about a stopped listener. The fake server should stop cleanly when the client goes away early. Tests should wait for the request only for a bounded time and fail with a clear message. A test should pin the early-close behaviour down.

Answer accepts one connection, reads the request line, and then skips header lines with `while (await reader.ReadLineAsync() != "")`. StreamReader.ReadLineAsync returns null at end of stream, not an empty string, and null is never equal to "". So if the client closes its side before sending the blank line, the loop calls ReadLineAsync again and again. Each call returns null at once, and the task never completes. The same happens when a client connects and closes without sending anything: request is null, and the loop spins in the same way.

The theory test makes this worse. It calls `request.Result` with no bound, after `server.Stop()`. Stopping the listener does not close a connection that was already accepted, so a spinning Answer is never interrupted and the test never returns. When the checker never connects at all, Stop makes the pending accept fault. The test then dies with an AggregateException around a disposed socket, which says nothing about the real cause.

Take an example. The client sends "GET /partial HTTP/1.1\r\nAccept: text/plain\r\n" and closes cleanly. Today Answer reads the request line and the Accept line, then gets null forever, and the task stays unfinished. After the change, Answer sees the null, stops reading and returns "GET /partial HTTP/1.1" without writing a reply. A client that closes before sending a byte gets null back instead of a spin.

I end the header loop on null as well as on "". When the loop ends on null, I return at once and do not write the reply. The peer has finished sending, and writing to a socket it has already closed could raise an IOException in the helper. That would hide the request line the test wants to check. Normal requests keep their exact path: the blank line still ends the loop, and the reply is written as before. So the version strings the checker receives do not change.

I considered `string.IsNullOrEmpty` as the loop condition, but it treats null like the blank line and would still write a reply to a closed connection. I also considered a timeout inside Answer. A bounded wait at the call site is simpler, and it gives the test its own failure message.

In the theory I wait with `request.Wait(TimeSpan.FromSeconds(5))` before stopping the listener and assert that it returned true, with a message saying the request never reached the proxy. The existing test already expects the checker to have finished its exchange by the end of `Engine.Run(0.04f)`, since it asserts on `button.activeSelf` right after. So in the passing case the wait returns at once. I wrap the run and the wait in try/finally so `server.Stop()` still runs when the assertion fails and no listener outlives the test. The later asserts on the version text, the request line and the button stay exactly as they are. A faulted task still fails the test, because Wait rethrows its exception.

To pin the fix down, I add a fact that plays the client itself. It opens a TcpClient to the listener's port, writes a request line and one header without the blank line, then disposes the client. Because the server has sent nothing, the client's receive buffer is empty, so Dispose should close the connection gracefully rather than with a reset, and the server reads end of stream. The fact waits for the task with the same five-second bound and asserts the returned line. On the present code this test would fail on the bounded wait instead of hanging.

The file's header comment and the comment inside Answer both describe the old contract: read to the blank line and always reply. I reword them to say that an early close returns what was read, or null, with no reply, and that tests wait for it only for a bounded time. Nothing here touches the proxy swap, Dispose, or the feedback form test.

@@ -2,9 +2,10 @@
  * Checks the update checker against HTTP traffic, and the feedback form. Each network test starts
  * a loopback TcpListener and makes it HttpClient.DefaultProxy, so the checker's request to its
  * fixed address arrives there as a proxy request with the absolute URL on its request line. Answer
- * accepts that one connection, returns the request line and replies with a version string. Dispose
- * puts back the proxy saved when the class was loaded, so tests that run later see the proxy they
- * started with.
+ * accepts that one connection, returns the request line and replies with a version string. If the
+ * connection closes before the blank line that ends the headers, Answer returns what it read, or
+ * null, without replying, and tests wait for it only for a bounded time. Dispose puts back the
+ * proxy saved when the class was loaded, so tests that run later see the proxy they started with.
  */
 using System;
 using System.IO;
@@ -33,10 +34,20 @@
         NetworkStream stream = client.GetStream();
         StreamReader reader = new StreamReader(stream);
         // A proxy receives the full URL on this line. The header lines that follow are read up to
-        // the blank line and then dropped.
+        // the blank line and then dropped. ReadLineAsync gives null once the client has closed its
+        // side, so an early close ends the read and no reply is written.
         string request = await reader.ReadLineAsync();
-        while (await reader.ReadLineAsync() != "")
+        if (request == null)
         {
+            return null;
+        }
+        string line;
+        while ((line = await reader.ReadLineAsync()) != "")
+        {
+            if (line == null)
+            {
+                return request;
+            }
         }
         // Content-Length is body.Length, which equals the byte count only for ASCII bodies such as
         // these version strings.
@@ -63,14 +74,41 @@
         server.Start();
         Task<string> request = Answer(server, served);
         Checker(server);
-        Engine.Run(0.04f);
-        server.Stop();
+        try
+        {
+            Engine.Run(0.04f);
+            // Bounded, so a request that never arrives fails here instead of blocking on Result.
+            Assert.True(request.Wait(TimeSpan.FromSeconds(5)), "The checker's request did not reach the proxy");
+        }
+        finally
+        {
+            server.Stop();
+        }
 
         // The shown version is 1.0.0 in both cases, so the button appears only when the served
         // string differs from it.
         Assert.Equal("Version: 1.0.0", version.text);
         Assert.Equal("GET http://www.game-updates.example/downloads/windows/game-version.txt HTTP/1.1", request.Result);
         Assert.Equal(shown, button.activeSelf);
+    }
+
+    [Fact]
+    public void AnswerStopsWhenTheRequestEndsBeforeTheBlankLine()
+    {
+        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        Task<string> request = Answer(server, "2.0.0");
+        // The client sends a request line and one header, then closes without the blank line.
+        using (TcpClient client = new TcpClient())
+        {
+            client.Connect(IPAddress.Loopback, ((IPEndPoint)server.LocalEndpoint).Port);
+            byte[] partial = Encoding.ASCII.GetBytes("GET /partial HTTP/1.1\r\nAccept: text/plain\r\n");
+            client.GetStream().Write(partial, 0, partial.Length);
+        }
+        bool finished = request.Wait(TimeSpan.FromSeconds(5));
+        server.Stop();
+        Assert.True(finished, "Answer kept reading after the client closed");
+        Assert.Equal("GET /partial HTTP/1.1", request.Result);
     }
 
     [Fact]
